Drawing one surface onto another decides too early, and from the wrong rectangle, whether the image is off the target. It looks at the unscaled, unrotated source at the raw position, before the current state transform moves it. Images that the state brings into view silently vanish, and scaled, mirrored or rotated images that do reach the target can throw NotSupportedException. Judge visibility by the area the image will really cover. Anything that overlaps the target should draw. Anything that misses it should be skipped quietly, scaled and rotated draws included, without bumping the revision.

The surface overload of Paint starts with a quick reject. It takes the source's bounds, shifts them by x and y truncated to integers, and checks the result against the bounds of CurrentSurface. Only after that does it call PeekState and, as the comment there says, map the destination point through a non-identity state. So the test that decides whether anything is drawn runs on a position that may not be the final one, and on a rectangle that ignores scale and angle altogether.

That gives two wrong outcomes. For a plain copy, a miss returns, so an image that the state would have moved onto the target is dropped without a sign. For a draw with scale or rotation, a miss throws NotSupportedException. The exception suggests that the operation is unsupported, yet the same scale or angle goes through when the unscaled rectangle happens to touch the target. Whether a scaled draw works therefore depends on where its unscaled version would have been.

Take a 100 by 100 target and a 10 by 10 source, both with zero offset, and assume bounds that start at 0,0. Draw at x = -15, y = 20 with both scales at 2. Under the present lines the rectangle spans -15 to -5 in x, misses, and the call throws. The image would really span -15 to 5 in x and 20 to 40 in y, so a strip five pixels wide belongs on the target. With the new test the largest mapped x is 5, which is above zero, nothing is rejected, and the strip is drawn.

The second example is a plain copy at x = -50, y = 20 under a state that translates by 80 in x. Today the rectangle spans -50 to -40, misses, and the method returns. Once the state is applied first, x is 30, the mapped rectangle spans 30 to 40, and the copy goes ahead. The reverse case is wrong today as well: a copy at x = 10 that the state moves far off the target passes the early test, goes on to the fill and bumps the revision for pixels that nobody can see.

The cause is the same in each case: the reject does not use the mapping that the fill uses. I could patch the old rectangle by growing it for scale, adding something for rotation and shifting it by the state, but that would be a second, approximate version of geometry that BuildTransform already produces. The two could drift apart again. It is simpler to build the transform once, before the test, and ask where the source's corners land.

So the order in Paint becomes state first, then the transform, then the miss test, then the choice of shader. BuildTransform is called at the head of both drawing branches with identical arguments, so lifting it above the branch costs nothing and removes the repetition. It also fills the shared path, and FillWithShader still runs after it, so the order those two need is kept. On a miss the path has been rewritten for no use, but the next image draw rebuilds it anyway.

The test maps the four corners of the source rectangle one at a time and keeps the smallest and largest x and y. Mapping only two opposite corners would do for scaling, but not for rotation, where the other two can reach further out. A negative scale needs no special treatment, because the minimum and maximum sort themselves out: a 10 wide source at x = 105 with a horizontal scale of -1 covers 95 to 105 and so still reaches a 100 wide target.

The destination offset matters here too. FillWithShader subtracts CurrentSurface.Offset from the mapping before it rasterizes, so the corners have to go through the same step or the test would be off by that offset. I move this adjustment into a small helper that both the fill and the test use. The comparison is then made in pixels, against 0 and the target's Width and Height, which should be the area that ClippedCanvas lets through. That also means the test no longer leans on how GetBounds treats an offset.

An image that only touches an edge covers no pixels, so equality counts as a miss: a largest x of exactly 0, or a smallest x equal to the width, is rejected. I keep the comparison in doubles instead of truncating. A source 10 wide at x = 99.5 still covers half a pixel column of a 100 wide target and has to be drawn, while one at x = -10.5 ends at -0.5 and can be skipped.

For a rotated image the box around the corners can overlap the target while the image itself passes just outside one of its corners. In that case the draw goes ahead, covers nothing and bumps the revision. I accept that, because the test is a shortcut and must only err towards drawing. An exact polygon test would add code for a case that harms nobody.

What a caller will notice is limited. A scaled or rotated draw that misses now returns quietly instead of throwing, just as a plain copy does. The rule in the comment beside PeekState, that a non-identity state is accepted only for unscaled, unrotated draws, stays as it is; since the early test no longer comes first, such a combination is refused wherever it lands. Plain copies under a state are judged by where they end up, which makes some of them appear and lets others be skipped without a revision bump.

The miss test has to come before a shader is chosen. Today a plain copy that is off the target returns before the source is examined any further, and an unsupported source depth would probably throw later on. If I put the reject inside FillWithShader, where the final mapping is at hand, such a copy could start to fail. Testing straight after BuildTransform keeps that early exit and also avoids building a reader and a sampler for nothing.

I leave the sampling side alone. Both branches invert the mapping as it is before the destination offset is taken off, and they continue to do so. Whether that inverse ought to include the offset depends on the coordinates the painter hands to the shader, which still has to be checked and is a separate question from whether to draw at all. PixelSurface and RasterBuffer both have nested classes deriving from PixelRenderer; the signature of Paint does not change, so they are unaffected in that respect.

Tests should pin the two worked examples, with pixels arriving on the target in each, and the mirrored draw at x = 105. They should also check that a scaled draw and a rotated draw placed far outside return without an exception and without touching pixels or revision. A plain copy whose state carries it off the target should leave the revision alone too. Finally, a target with a non-zero offset deserves a pair of draws just inside and just outside its edge, because that is where the test and the fill would show any disagreement.

@@ -2,7 +2,8 @@
  * Draws into either a byte Surface or a float Mask, choosing the Surface when CurrentSurface is
  * set. Paint with a Canvas2 fills it with a solid color through the shared Painter. Paint with a
  * Surface turns the source rectangle into the shared path and samples the source through an
- * inverted AffineTransform. SetClip writes one color into every pixel inside the clip bounds kept
+ * inverted AffineTransform; the draw is skipped when the mapped rectangle misses the Surface.
+ * SetClip writes one color into every pixel inside the clip bounds kept
  * on Output. The transform from PeekState either wraps the canvas or moves the destination point,
  * and each drawing branch bumps the target's revision after writing.
  */
@@ -117,15 +118,53 @@
 		path.EndFigure();
 	}
 
+	/// <summary>
+	/// Subtracts the destination surface's offset from the mapping, so that it ends in the pixels
+	/// of that surface; with an offset of 5,0, every mapped point moves by -5 in x.
+	/// </summary>
+	private AffineTransform ToSurfacePixels(AffineTransform transform)
+	{
+		if (CurrentSurface.Offset.X != 0.0 || CurrentSurface.Offset.Y != 0.0)
+		{
+			transform = transform * AffineTransform.Translation(-CurrentSurface.Offset.X, -CurrentSurface.Offset.Y);
+		}
+		return transform;
+	}
+
+	/// <summary>
+	/// Tells whether the box around the mapped source rectangle lies wholly outside the destination
+	/// surface. All four corners are mapped, so scaled, mirrored and rotated draws are judged by
+	/// where they really land. A box that only touches an edge covers no pixels and is a miss.
+	/// </summary>
+	private bool MissesSurface(Surface source, AffineTransform transform)
+	{
+		AffineTransform toPixels = ToSurfacePixels(transform);
+		double[] cornersX = new double[] { 0.0, source.Width, source.Width, 0.0 };
+		double[] cornersY = new double[] { 0.0, 0.0, source.Height, source.Height };
+		double minX = double.MaxValue;
+		double minY = double.MaxValue;
+		double maxX = double.MinValue;
+		double maxY = double.MinValue;
+		for (int i = 0; i < cornersX.Length; i++)
+		{
+			double cornerX = cornersX[i];
+			double cornerY = cornersY[i];
+			toPixels.TransformPoint(ref cornerX, ref cornerY);
+			minX = Math.Min(minX, cornerX);
+			minY = Math.Min(minY, cornerY);
+			maxX = Math.Max(maxX, cornerX);
+			maxY = Math.Max(maxY, cornerY);
+		}
+		if (maxX <= 0.0 || minX >= CurrentSurface.Width)
+		{
+			return true;
+		}
+		return maxY <= 0.0 || minY >= CurrentSurface.Height;
+	}
+
 	private void FillWithShader(Surface source, Shader shader, AffineTransform transform)
 	{
-		// Subtracts the destination surface's offset from the mapping; with an offset of 5,0,
-		// every mapped point moves by -5 in x.
-		if (CurrentSurface.Offset.X != 0.0 || CurrentSurface.Offset.Y != 0.0)
-		{
-			transform = transform * AffineTransform.Translation(-CurrentSurface.Offset.X, -CurrentSurface.Offset.Y);
-		}
-		ClipWrapper wrapper = new ClipWrapper(path, transform);
+		ClipWrapper wrapper = new ClipWrapper(path, ToSurfacePixels(transform));
 		Output.Bind(wrapper);
 		ClippedCanvas clipped = new ClippedCanvas(CurrentSurface);
 		painter.FillShaded(Output, rasterTable, clipped, gradient, shader);
@@ -133,19 +172,8 @@
 
 	public override void Paint(Surface source, double x, double y, double angle, double scaleX, double scaleY)
 	{
-		BoundingRect sourceRect = source.GetBounds();
-		BoundingRect targetRect = CurrentSurface.GetBounds();
-		sourceRect.Offset((int)x, (int)y);
-		// The quick reject uses the source bounds moved by the truncated x,y. A miss returns for
-		// plain copies but throws NotSupportedException when scale or rotation was requested.
-		if (!BoundingRect.Intersects(sourceRect, targetRect))
-		{
-			if (scaleX != 1.0 || scaleY != 1.0 || angle != 0.0)
-			{
-				throw new NotSupportedException();
-			}
-			return;
-		}
+		// The state is applied before anything else, because the miss test further down needs the
+		// final destination point.
 		AffineTransform state = PeekState();
 		// A non-identity state is accepted only for unscaled, unrotated draws, and then only the
 		// destination point is mapped through it.
@@ -169,12 +197,18 @@
 		double originX = source.Offset.X;
 		double originY = source.Offset.Y;
 		AffineTransform transform;
+		BuildTransform(source, x, y, originX, originY, scaleX, scaleY, angle, out transform);
+		// A draw that lands outside the surface ends here, before a shader is chosen, and leaves
+		// the revision alone.
+		if (MissesSurface(source, transform))
+		{
+			return;
+		}
 		// Any scale, rotation or fractional position samples through TileSampler with transparent
 		// black outside the source. For example, x = 10.5 differs from (int)x = 10 and lands here,
 		// while x = 10 goes on to the depth-based shaders.
 		if (scaled || rotated || x != (int)x || y != (int)y)
 		{
-			BuildTransform(source, x, y, originX, originY, scaleX, scaleY, angle, out transform);
 			AffineTransform inverse = new AffineTransform(transform);
 			inverse.Invert();
 			ChainedSource chain = new ChainedSource(inverse);
@@ -184,7 +218,6 @@
 			Surface.BumpRevision();
 			return;
 		}
-		BuildTransform(source, x, y, originX, originY, scaleX, scaleY, angle, out transform);
 		AffineTransform inverseTransform = new AffineTransform(transform);
 		inverseTransform.Invert();
 		ChainedSource sourceChain = new ChainedSource(inverseTransform);
